The weapon keeper's pedestal count and the item keeper's chest count are each set by two talent layers, and whichever layer runs last overwrites the other. A player who has learned the second layer can end up with the first layer's smaller count, just because of the order.

For both NPCs, the number shown should be the larger of what the two layers grant, whatever the order. An unlearned second layer should grant nothing and not blank the count by itself. If a layer's level later changes on the same NPC, the count should follow, including downwards.

The weapon keeper has one field for its pedestal count, m_showPedestal_num, and two talents that write it. A Layer_1 talent assigns its Level, and a Layer_2 talent assigns Level + 1 once its level is above 0. Neither looks at what the other has done, so the field simply holds the last value written. The existing comment on the Layer_2 branch says as much: the value left depends on which of the two runs later.

The item keeper repeats the scheme with m_showChest_num. Layer_1 assigns Level, Layer_2 assigns Level + 1 when learned, and again the last writer wins. Any remedy has to cover both NPCs, because fixing only the pedestals would leave the same flaw one case further down.

Take a player with Layer_1 at level 1 and Layer_2 at level 2. If Layer_1 runs first, the field goes to 1 and then to 3, which is surely what the player expects. If Layer_2 runs first, it goes to 3 and then back to 1, so two pedestals the player has earned are missing. With Layer_1 at 0 and Layer_2 at 1 it is worse: the unfavourable order ends at 0, because Layer_1 assigns its level even when that level is 0.

The cause is that each talent is a separate object that knows only its own layer and Level, while the result depends on two of them. Something has to remember what each layer contributed so that the count can be worked out from both. Once that memory exists, order stops mattering, because the rule that combines the two numbers is symmetric.

The cheapest idea is to take the maximum of the field's present value and the new one. I reject it for two reasons. The field may start with a value set up in the scene, which would then become a floor no talent ever asked for. It also could never go down, so a level that dropped while the NPC stays in place would leave a stale count. Today a Layer_1 run does lower the number, and I want to keep that ability.

A static table of levels inside the talent class would also work, but it outlives the scene and could carry levels from one session into the next until both layers have run again. Putting the memory on the NPC object itself avoids that. I add a small component, NPCUnLockRecord, to the keeper the first time a talent reports to it, and it disappears with the keeper. Since the two keepers are found as separate objects, each gets its own record and their numbers never mix.

For combining the two values I choose the larger one rather than letting a learned Layer_2 always win. The two rules agree in the ordinary case, but they part when Layer_1 is at 3 and Layer_2 at 1. Today that gives 2 or 3 depending on order; the larger value gives 3 both ways. A newly learned talent that takes a pedestal away would be hard to explain to a player, and the result is still one of the numbers the present code can already produce.

An unlearned Layer_2 needs care. At present it writes nothing at all, so if it runs before Layer_1, or if Layer_1 never runs on that keeper, the field keeps whatever it had. I preserve this by having the record say whether a count has been decided. A Layer_1 report always decides it, even at 0, since Layer_1 assigns 0 today. A Layer_2 report decides it only when it grants more than 0. Until then the NPC's field is left alone.

Once the count is decided, a Layer_2 report of 0 does matter. Suppose Layer_1 is at 1 and Layer_2 at 2, so 3 pedestals show, and Layer_2 then goes back to 0 while the same keeper is present. Under the present code the Layer_2 run skips its assignment and the 3 stays until Layer_1 happens to run again. With the record, the stored second value becomes 0, the larger of 1 and 0 is 1, and the field is set to 1 straight away. Whether levels can fall during play still has to be checked, but the rule holds either way.

The favourable cases stay as they are. Layer_1 at 1 followed by an unlearned Layer_2 gives 1 now and gives 1 afterwards; the only difference is that the second run assigns the same 1 again. Layer_1 at 1 followed by Layer_2 at 2 still passes through 1 and ends at 3. I am assuming that assigning an equal value twice is harmless to the NPC, which is probably so because nothing today stops a talent from being applied more than once.

One detail about the new component is its base class. The file imports the Photon namespace, and some versions of that library have a MonoBehaviour of their own, so the bare name could be ambiguous next to Unity's. Writing UnityEngine.MonoBehaviour in full settles it. The record's fields are private and not serialized, so it never becomes scene data, and nobody has to place it on a keeper by hand.

In the talent itself, the arithmetic moves into one helper that says what this layer grants, and a second helper finds or creates the record, reports the grant and hands back the combined number. Both NPC cases then read the same way and differ only in the field they assign. I keep Layer_1 and Layer_2 as an explicit condition, so the weapon keeper's Layer_3 branch is reached exactly as before and other layers on the item keeper still do nothing.

Two comments need to change with the behaviour. The note at the start of TakeEffect says Layer_1 writes Level even at 0; what matters now is that both layers report at 0, with different consequences. The header should also explain that the counts combine two layers and where that memory lives, because a component appearing on an NPC at run time would otherwise puzzle whoever inspects the scene.

A test should run the two layers in both orders on a fresh keeper and compare the counts: levels 1 and 2 give 3 both ways, levels 0 and 1 give 2, and levels 3 and 1 give 3. It should also pin down that an unlearned Layer_2 alone leaves the starting value untouched, that Layer_1 alone at 0 sets 0, and that lowering Layer_2 to 0 on the same keeper falls back to Layer_1's number. The same checks belong on the chest count, since it goes through the same helpers but a different assignment.

@@ -4,6 +4,9 @@
  * or chests it shows, whether level-2 weapon drops are possible, or the alchemist's show value.
  * TakeEffect(Hero) acts only for Potion and asks the alchemist to give that hero potions. If the
  * NPC object is not found, either method returns without acting.
+ * Two layers decide the pedestal and chest counts. An NPCUnLockRecord, added to the NPC when first
+ * needed, keeps what each layer grants, and the larger of the two is shown in whatever order the
+ * talents run.
  */
 using Photon;
 using System;
@@ -11,6 +14,47 @@
 
 namespace Solvenex
 {
+    /// <summary>
+    /// Sits on an NPC and remembers how many pedestals or chests each talent layer grants there.
+    /// It lives and dies with the NPC, so nothing carries over to another scene.
+    /// </summary>
+    public class NPCUnLockRecord : UnityEngine.MonoBehaviour
+    {
+        private bool m_isDecided;
+        private int m_firstLayerNum;
+        private int m_secondLayerNum;
+
+        // False until a layer has reported something that may change the NPC's own count.
+        public bool IsDecided
+        {
+            get { return m_isDecided; }
+        }
+
+        public int ShowNum
+        {
+            get { return Mathf.Max(m_firstLayerNum, m_secondLayerNum); }
+        }
+
+        public void Report(GeniusLayer layer, int num)
+        {
+            if (layer == GeniusLayer.Layer_2)
+            {
+                m_secondLayerNum = num;
+                // An unlearned Layer_2 decides nothing by itself.
+                if (num > 0)
+                {
+                    m_isDecided = true;
+                }
+            }
+            else
+            {
+                // Layer_1 always decides, even with 0.
+                m_firstLayerNum = num;
+                m_isDecided = true;
+            }
+        }
+    }
+
     public class NPCUnLockGenius : Genius
     {
         public NPCType type;
@@ -19,8 +63,8 @@
         [OPS.Obfuscator.Attribute.DoNotRename]
         public override void TakeEffect()
         {
-            // Base returns at level 0, but this body still runs, so Layer_1 writes Level even when
-            // it is 0.
+            // Base returns at level 0, but this body still runs, so Layer_1 still counts at level 0
+            // and an unlearned Layer_2 still reports that it grants nothing.
             base.TakeEffect();
             //新增功能
             // 只涉及显示图标与不显示,简单且与效果关联不大！
@@ -33,18 +77,13 @@
                         return;
                     }
                     WeaponNpcFunction wpn = npc.GetComponent<WeaponNpcFunction>();
-                    if (layer == GeniusLayer.Layer_1)
-                    {
-                        // Layer 1 shows as many pedestals as its level.
-                        wpn.m_showPedestal_num = Level;
-                    }
-                    else if (layer == GeniusLayer.Layer_2)
-                    {
-                        // Layer 2, once learned, writes Level + 1 into the same field, so the
-                        // value left depends on which of the two talents runs later.
-                        if (Level > 0)
-                        {
-                            wpn.m_showPedestal_num = Level + 1;
+                    if (layer == GeniusLayer.Layer_1 || layer == GeniusLayer.Layer_2)
+                    {
+                        // Both layers feed this one field, so it gets their combined count.
+                        int pedestalNum;
+                        if (TryGetCombinedNum(npc, out pedestalNum))
+                        {
+                            wpn.m_showPedestal_num = pedestalNum;
                         }
                     }
                     else if (layer == GeniusLayer.Layer_3)
@@ -65,17 +104,13 @@
                         return;
                     }
                     ItemsNpcFunction g = npc2.GetComponent<ItemsNpcFunction>();
-                    if (layer == GeniusLayer.Layer_1)
-                    {
-                        // Same scheme as the weapon keeper: Layer_1 sets Level chests and Layer_2
-                        // sets Level + 1 once learned; other layers do nothing.
-                        g.m_showChest_num = Level;
-                    }
-                    else if (layer == GeniusLayer.Layer_2)
-                    {
-                        if (Level > 0)
-                        {
-                            g.m_showChest_num = Level + 1;
+                    if (layer == GeniusLayer.Layer_1 || layer == GeniusLayer.Layer_2)
+                    {
+                        // Same scheme as the weapon keeper; other layers do nothing.
+                        int chestNum;
+                        if (TryGetCombinedNum(npc2, out chestNum))
+                        {
+                            g.m_showChest_num = chestNum;
                         }
                     }
                     break;
@@ -93,6 +128,30 @@
                     }
                     break;
             }
+        }
+
+        // Layer_1 grants as many as its level. Layer_2 grants Level + 1 once learned, else nothing.
+        private int GetGrantedNum()
+        {
+            if (layer == GeniusLayer.Layer_2)
+            {
+                return Level > 0 ? Level + 1 : 0;
+            }
+            return Level;
+        }
+
+        // Reports this layer's grant to the NPC's record and reads back the count for both layers.
+        // Returns false while the NPC should keep the count it already has.
+        private bool TryGetCombinedNum(GameObject npcObject, out int num)
+        {
+            NPCUnLockRecord record = npcObject.GetComponent<NPCUnLockRecord>();
+            if (record == null)
+            {
+                record = npcObject.AddComponent<NPCUnLockRecord>();
+            }
+            record.Report(layer, GetGrantedNum());
+            num = record.ShowNum;
+            return record.IsDecided;
         }
 
         public override string Intro
